GetCameraTitle answers true whether every due camera got its title, the user cancelled halfway, a camera had no cached control, or a download failed. The caller cannot tell these apart, nor learn which cameras still lack a title, so it cannot retry them or show them to the installer.

Let a caller optionally receive, from the same pass, the cameras that were due for a title download but ended without one, including those a cancelled pass never reached. Callers that use GetCameraTitle with no arguments must see no difference in result, camera states or exceptions.

GetCameraTitle has a bool result that carries no information. The end of the method returns true, and the cancel branch, taken when m_FormClosing or m_FormCancel is set, returns true as well. Anything that goes wrong short of an exception is therefore invisible to whoever asked for the titles.

Three situations end with a camera that should have had its title fetched and did not. The first is cancellation, which leaves the current camera and everything after it unprocessed. The second is a cache that holds some controls but not one for this camera: the ContainsKey test on the colon-form MAC fails and the loop simply continues. The third is a download whose result code is not a success, where the title, the state and the IsTitleGet flag stay as they were.

In all three the camera keeps its state, so a later pass can pick it up again. What is missing is a way for the caller to know that a later pass is worth running, and for which cameras. It could walk the camera list and inspect states itself, but then it would have to repeat the rules for which cameras are due, and it would do so after the lock has been released.

The obvious shortcut is to return false when something is left over. I reject that, because the comment on the cancel branch states that cancelling returns true like a full pass, and callers of the parameterless form probably treat false as an error or never look at the value. A single flag would also not say which cameras are affected. I keep true everywhere and hand the cameras back separately.

So I add an overload of GetCameraTitle with an out parameter, a list of MergeCameraInfo, and let the parameterless form call it and drop the list. An out parameter suits this better than a list supplied by the caller: there is no question of whether old contents are cleared, no null to allow for, and no danger of someone passing in a list that is shared and locked elsewhere. The list is created before the try, so it always exists, even if the pass later throws.

Two of the three cases are one statement each. Where the cache has no key for the camera, the camera is added before the continue. Where the result code is a failure, it is added instead of taking the success branch. I turn that test round so that failure comes first and the existing success block becomes its else; the block itself keeps its content, so a successful camera still gets its title and becomes Done.

Cancellation needs more care, because the loop stops at the first camera it sees after the button is pressed. Adding only that camera would under-report, and adding all the rest blindly would over-report, since some may be unsupported, already Done, or waiting only for an IP change. A private helper, prvtAddPendingCameras, walks the list from the current camera onwards and adds only those that are supported, do not combine IsTitleGet with IsRequireIPChange, and are in DetailImageVerify.

I consider letting the main loop run on with a cancelled flag instead, which would avoid a second walk. But the pass can also write to a camera's state, and a cancelled pass must leave the cameras after the stopping point alone. The helper only reads. It also starts at the current camera on purpose: earlier cameras have already been judged, and one that failed there is already in the list, so starting from the top would add it twice. It compares by reference, so it does not depend on how MergeCameraInfo defines equality. It runs while the pass still holds the lock on m_listMergeCameraInfo, and a nested read of that list is harmless because nothing is inserted or removed.

Take three cameras, A already Done, B and C both supported and in DetailImageVerify, with cancel pressed just before B is examined. At present the method returns true and the caller learns nothing, exactly as if B and C had been served. With the new form it still returns true, and the list holds B and C in that order; A is absent because it comes before the starting point, and the states of B and C are unchanged.

Now take B and C with a cache that has a key only for B, and suppose the download for B returns a failure code. Today both are passed over silently and the result is true. Afterwards the result is still true and the list holds B, for the failed download, and C, for the missing control. If B succeeds instead, it becomes Done with its title set, and only C is in the list. An empty list then means that no camera due in this pass was left behind.

Besides the method itself, the comment beside the final return has to change, because it claims that failures reach the caller only as an exception, and that stops being true for the new form. The summary at the top of the file gains a sentence about the list as well. Exceptions are treated as before; a caller that catches one may find a partly filled list, which I do not promise to be complete.

Tests should pin the cancel case with a mix of states, so that an unsupported or Done camera after the stopping point stays out of the list, and a camera that failed before the cancel appears once only. They should also cover the missing key, the failed code, and a fully successful pass giving an empty list. One more check belongs on the parameterless form: it must still return true on cancel and leave the same camera states. The failing download probably needs a fake device or an unreachable address, which still has to be checked against the existing test setup.

@@ -5,7 +5,8 @@
  * AdminConsoleException with a code per device kind. The matching methods lock each shared list
  * while reading it and compare MAC strings in colon form. Picking targets and removing them are
  * separate steps: the Get methods only choose entries, and the Remove methods delete one given
- * entry under the same lock.
+ * entry under the same lock. The camera title pass can also hand back the cameras that were due
+ * for a title download but ended without one.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +254,25 @@
         /// </summary>
         public bool GetCameraTitle()
         {
+            // For callers that do not need to know which cameras were left without a title.
+            List<MergeCameraInfo> pendingCameraInfoList = null;
+            return GetCameraTitle(out pendingCameraInfoList);
+        }
+
+        /// <summary>
+        /// カメラのカメラタイトルを取得し、取得できずに残ったカメラを返す
+        /// </summary>
+        /// <param name="pendingCameraInfoList">取得対象のうち、タイトルを取得できなかったカメラ</param>
+        /// <returns></returns>
+        public bool GetCameraTitle(out List<MergeCameraInfo> pendingCameraInfoList)
+        {
             // One variable serves every camera in the loop. It is copied into a camera only after
             // a successful download.
             string cameraTitle = null;
+
+            // Created before the try, so the caller gets a list even when the pass throws. In that
+            // case it may be incomplete.
+            pendingCameraInfoList = new List<MergeCameraInfo>();
 
             try
             {
@@ -268,8 +285,10 @@
                         // 終了ボタン押下チェック
                         if (EasySetupMain.mainWindow.m_FormClosing || EasySetupMain.mainWindow.m_FormCancel)
                         {
-                            // Cancelling returns true, the same as a full pass, and cameras after
-                            // this one are left unprocessed.
+                            // Cancelling returns true, the same as a full pass, and this camera and
+                            // those after it are left unprocessed. The ones still due for a
+                            // download are handed back as pending.
+                            prvtAddPendingCameras(mergeCameraInfo, pendingCameraInfoList);
                             return true;
                         }
 
@@ -309,6 +328,9 @@
                         {
                             if (m_dictionaryOfCamProp.ContainsKey(AcCommon.ConvertMAC.ToString(mergeCameraInfo.MacAddr, AcCommon.ConvertMAC.SEPARATOR_COLON)) == false)
                             {
+                                // No control is cached for this camera, so its title stays
+                                // unfetched in this pass.
+                                pendingCameraInfoList.Add(mergeCameraInfo);
                                 continue;
                             }
 
@@ -319,8 +341,12 @@
                         }
 
                         // On a non-success result the title, state and IsTitleGet flag are left
-                        // untouched.
-                        if (DeviceCtrl.IsSuccess(result) == true)
+                        // untouched, and the camera is handed back as pending.
+                        if (DeviceCtrl.IsSuccess(result) == false)
+                        {
+                            pendingCameraInfoList.Add(mergeCameraInfo);
+                        }
+                        else
                         {
                             // Setting Done here means a later pass skips this camera at one of the
                             // two checks above, so each title is downloaded only once.
@@ -343,8 +369,53 @@
                 throw new AcCommon.AdminConsoleException(60);
             }
 
-            // Always true. Failures reach the caller only as the exception below.
+            // Always true. Cameras left without a title are reported through
+            // pendingCameraInfoList, and any other failure as the exception above.
             return true;
+        }
+
+        /// <summary>
+        /// 中断時に、指定したカメラ以降のタイトル未取得カメラをリストに追加する
+        /// </summary>
+        /// <param name="firstCameraInfo"></param>
+        /// <param name="pendingCameraInfoList"></param>
+        private void prvtAddPendingCameras(MergeCameraInfo firstCameraInfo, List<MergeCameraInfo> pendingCameraInfoList)
+        {
+            // The caller holds the lock on m_listMergeCameraInfo. Cameras before firstCameraInfo
+            // were already judged by the pass, so they are not looked at again. Only reads are
+            // made here, because a cancelled pass must not change any camera.
+            bool isReached = false;
+
+            foreach (var cameraInfo in m_listMergeCameraInfo)
+            {
+                if (object.ReferenceEquals(cameraInfo, firstCameraInfo) == true)
+                {
+                    isReached = true;
+                }
+
+                if (isReached == false)
+                {
+                    continue;
+                }
+
+                // 未対応機器の場合は無視
+                if (DeviceCtrl.IsSupportedModel((AcCommon.SystemAdmin.eSaDeviceKinds)cameraInfo.DevType, cameraInfo.ModelNo) == false)
+                {
+                    continue;
+                }
+
+                // 取得完了＆要変更IP状態は未取得として扱わない
+                if (cameraInfo.IsTitleGet == true && cameraInfo.IsRequireIPChange == true)
+                {
+                    continue;
+                }
+
+                // 画像詳細情報取得状態のみが取得対象
+                if (cameraInfo.ProcState == ProcState.DetailImageVerify)
+                {
+                    pendingCameraInfoList.Add(cameraInfo);
+                }
+            }
         }
 
         /// <summary>
